The group-membership rule for child menu items is written out twice, once inside CheckItem and once inside CheckedItems, as near-identical inline lambdas. The rule is: an empty group name means any group, and a null Checkgroup counts as an empty string. Because it lives in two places, one copy could be changed without the other, and then checking an item and reading back the checked items would silently disagree about which children belong to a group. The rule should be written once and shared by both. What either method returns or changes for any input must stay the same.

CheckItem and CheckedItems both select direct children of Items by group before doing their own work. CheckItem sets Checked on every child in the group, true when the child's Value equals the given value and false otherwise. CheckedItems yields the checked children of the group. Each builds its selection from Items.Cast<HyperMenuItem>().Where with a multi-line lambda, and the group part of the two lambdas is the same: when groupName is not null or empty, compare (p.Checkgroup ?? "") with groupName using EqualsInvariant, otherwise accept the item. CheckedItems wraps that test inside an outer if (p.Checked), which nests the logic one level deeper and makes the shared part harder to spot.

The risk is drift. Suppose someone decides that a null Checkgroup should no longer match an empty group name, or that matching should ignore case, and changes only one lambda. Then CheckItem("2", "size") would touch one set of children and CheckedValue("size"), which reads through CheckedItems, would look at a different set. Nothing would fail loudly. The menu would simply report a checked value from outside the group the caller just set.

My plan is a private method on the item that returns the direct children belonging to a group, as an IEnumerable<HyperMenuItem>. When groupName is null or empty it returns the cast children as they are. Otherwise it returns them filtered by (p.Checkgroup ?? "").EqualsInvariant(groupName). The comment explaining the null-Checkgroup and empty-groupName behaviour moves onto this method, because the rule now lives there. CheckItem then loops directly over that selection. CheckedItems loops over the same selection with an added Where(p => p.Checked). The existing comment in CheckItem about direct children and resetting every child when there is no group stays true and stays where it is.

I could instead have written a static predicate that takes an item and a group name, and passed it into both Where calls. That would remove the duplicated body but keep the Cast and Where plumbing in both callers. Returning the filtered sequence removes more and names the concept that both methods actually share, which is "the children in this group". It also lets the emptiness test on groupName run once per call rather than once per child. Since groupName cannot change during the loop, that is a simplification and not a behavioural change.

CheckedItems is an iterator with a yield break guard when Items is null. I keep it an iterator and keep the guard. Turning it into a method that returns a query directly would evaluate the guard eagerly instead of on first enumeration. That is probably harmless, because items is assigned in both constructors and never reassigned, but nothing in this task asks for that difference. The helper itself does not repeat the null check: both of its callers guard before calling it, and it is private.

Order of results matters for CheckedValue, which takes FirstOrDefault of CheckedItems, and for CheckedValueInt, which parses that value. Both the old and new forms enumerate Items in its own order and only filter, so the first checked child in a group is still the first one yielded. Today CheckedItems tests Checked before the group, and after the change the group is tested first. Both tests are side-effect-free boolean checks on the same item, so swapping them changes nothing about which items come out or in what order.

For a concrete case, take three children: A with Value "1" and no Checkgroup; B with Value "2" and Checkgroup "size"; C with Value "3", Checkgroup "size" and Checked true. Under the present lines, CheckItem("2", "size") selects B and C, sets B.Checked to true and C.Checked to false, and leaves A alone. CheckedValue("size") then returns "2". Under the new lines the helper returns B and C for "size", and the loop makes the same assignments, so CheckedValue("size") is still "2". CheckItem("2") with no group selects A, B and C, leaving only B checked. CheckedItems(null) then yields just B, and CheckedValueInt() returns 2, in both versions.

The null-Checkgroup edge needs care. Calling CheckedItems("") treats the empty string like null and accepts every child regardless of Checkgroup. The helper keeps this, because it short-circuits on groupName.IsNullOrEmpty() exactly as both lambdas do today. A child whose Checkgroup is null is compared as "" only when a non-empty group name is given, so it never matches a real group. That also holds before and after.

Callers elsewhere in the program read Checked, Checkgroup, Value and Text directly and do not depend on how these selections are built. No public signature changes and the new method is private, so nothing outside the class needs attention. CheckItem still calls value.ToString() per item, so the existing note that value must not be null remains accurate.

A test should pin the examples above: the mixed-group children with CheckItem both with and without a group name, followed by CheckedItems and CheckedValue with null, "" and "size". It should also check that a child with a null Checkgroup is excluded when a non-empty group is given and included when the group is empty. That guards exactly the rule now held in one place.

@@ -236,16 +236,7 @@
             // Only direct children are considered, not deeper levels. With no group, every direct
             // child is reset, so this leaves exactly the items equal to value checked and clears
             // the rest.
-            var itemsOfInterest = Items.Cast<HyperMenuItem>().Where(p =>
-            {
-                if (!groupName.IsNullOrEmpty())
-                {
-                    return (p.Checkgroup ?? "").EqualsInvariant(groupName);
-                }
-                return true;
-            });
-
-            foreach (var item in itemsOfInterest)
+            foreach (var item in ItemsInGroup(groupName))
             {
                 // value must not be null, because ToString is called on it for each item.
                 item.Checked = item.Value.EqualsInvariant(value.ToString());
@@ -259,21 +250,7 @@
                 yield break;
             }
 
-            // A null Checkgroup is treated as an empty string. An empty groupName means any group.
-            var checkedItems = Items.Cast<HyperMenuItem>().Where(p =>
-            {
-                if (p.Checked)
-                {
-                    if (!groupName.IsNullOrEmpty())
-                    {
-                        return (p.Checkgroup ?? "").EqualsInvariant(groupName);
-                    }
-                    return true;
-                }
-                return false;
-            });
-
-            foreach (var item in checkedItems)
+            foreach (var item in ItemsInGroup(groupName).Where(p => p.Checked))
             {
                 yield return item;
             }
@@ -307,5 +284,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the direct child items that belong to the given group. A null Checkgroup is
+        /// treated as an empty string. An empty groupName means any group.
+        /// </summary>
+        /// <param name="groupName">optional group to look within</param>
+        /// <returns>the matching direct children, in collection order</returns>
+        private IEnumerable<HyperMenuItem> ItemsInGroup(string groupName)
+        {
+            var children = Items.Cast<HyperMenuItem>();
+            if (groupName.IsNullOrEmpty())
+            {
+                return children;
+            }
+            return children.Where(p => (p.Checkgroup ?? "").EqualsInvariant(groupName));
+        }
     }
 }
